Saving an examination takes three separate calls: one detail row per foot, then the examination that links them. Each call stands alone, so a failure at the last step leaves detail rows that no examination refers to, and a failed update can leave the feet and the note out of step. Callers also have to copy the left and right values into the shared detail fields themselves. I want to create or update an examination with both feet in a single call that stores everything or nothing and reports success. The existing single-step calls must keep working as they do now.

The class today offers only separate steps. InsertDetailOne adds one detail row from the unprefixed fields such as AnkleId and GaitId and hands back the new id. InsertOne then sends ScanId, LeftId, RightId, ChiefComplaintId and Note. Nothing ties these calls together: InsertDetailOne opens its own connection, and InsertOne goes through HelperDAC, which probably opens another one.

The consequence is easiest to see on the insert side. Say the left ankle lookup is 12 and the right one is 7. The caller sets AnkleId to 12 and calls InsertDetailOne, sets it to 7 and calls again, then puts the two returned ids into LeftId and RightId. If InsertOne now throws or affects nothing, both detail rows are already stored and no examination points at them.

The update side has the same hole in another shape. UpdateDetailOne changes one foot, and UpdateOne changes only the complaint and the note. If the second foot fails after the first has succeeded, the stored examination mixes new left values with old right ones, and the caller has no way to undo the first call.

There is also an awkward mismatch in the fields. SelectOne fills the Left and Right prefixed properties, and its own comment says that the unprefixed ones used by the detail methods are not set. So an object that has just been loaded cannot be saved again without someone copying nine values per foot by hand. The prefixed ids already describe both feet completely, so a combined save should read them directly.

I therefore add two public methods, InsertWithDetails and UpdateWithDetails. Each opens one connection, begins a SqlTransaction on it, runs three procedures, and commits only when all three have done their work. They return bool rather than a count, because a row count summed over three procedures tells a caller nothing useful.

A cheaper option would be to catch a failing InsertOne and delete the detail rows afterwards. I see no detail delete among the methods I am working on, and a compensating delete can itself fail, most likely for the same reason as the insert. A transaction leaves that work to the server. Calling the existing methods inside an ambient transaction is another option, but with several connections that risks promotion to a distributed transaction, which is a heavy dependency for this job.

For the connection I still call HelperDAC.CreateCommand, since InsertDetailOne shows that it leaves the command with a connection attached. I then reuse that one command for all three steps, changing CommandText and the parameters each time. That keeps whatever else CreateCommand configures, and it avoids creating further connections that would never be opened. It relies on CreateCommand marking the command as a stored procedure call, which the output parameter in InsertDetailOne already needs in practice.

Success follows the rule callers already apply. Examination treats InsertOne, UpdateOne and UpdateDetailOne as successful when the result is above zero, so the new methods treat a count of zero or less as failure. For a detail insert I check the returned id instead, because InsertDetailOne never looks at a count there and a NULL output turns into an empty string. Without an id there is nothing to link, so an empty one must stop the save.

On failure the method returns false or lets the exception through unchanged, and the finally block disposes the transaction. Disposing a SqlTransaction that was never committed rolls it back, so both exits share one path. With the same 12 and 7 as before and an examination insert that affects no rows, the new method returns false and neither detail row survives. LeftId and RightId are assigned only after the commit, so a failed save does not leave the object pointing at rows that were rolled back.

An update needs existing ids for both feet. If LeftId is empty, the detail update should match no row, and the whole call returns false without changing the right foot or the note. I prefer that to skipping the foot quietly, because the caller asked for everything to be stored. Someone who really wants to change a single foot still has UpdateDetailOne.

The parameter lists are the other part of the work. InsertDetailOne and UpdateDetailOne each spell out the same nine integers, and two more feet would make four copies. I move the list into one builder that takes the id parameter and nine values, and both existing methods use it. The values are typed as object because they go straight into SqlParameter.Value, so each property is passed on exactly as now. The id now comes first on the insert and the integers change order on the update, which is harmless because the parameters are matched by name.

InsertOne and UpdateOne get the same treatment so that the combined calls cannot drift away from them. The insert builder takes the two detail ids as arguments, because inside the transaction the new ids are not yet in LeftId and RightId. Names, types and the size of 50 remain as they are, Note is still NText, and UpdateOne still sends only its three parameters. The public signatures do not move, so existing callers compile and get the same results.

Some comments have to follow. The opening comment says SelectOne is the only method that writes back into the object, and the class summary says each public method runs one stored procedure; neither holds any longer. One thing for later callers: Examination builds its ExaminationDAC from itself, and the constructor copies the fields, so the new LeftId and RightId land on the data-access object and must be copied back if the Examination needs them.

Tests need a database with these procedures. The main one gives every left and right lookup a distinct value, calls InsertWithDetails, loads with SelectOne and compares all eighteen, because nine positional arguments of the same kind are easy to swap. A second one makes the examination insert fail and checks that no detail row remains and that LeftId is unchanged. A third one updates with a RightId that does not exist and checks for false, with the left row as it was. InsertDetailOne and UpdateDetailOne deserve a round trip too, since their parameter lists are now built elsewhere.

@@ -3,10 +3,12 @@
  * inherited ExaminationInfo properties. Two insert steps connect the records. InsertDetailOne adds
  * one detail row and returns its new id through an output parameter, and those ids are then meant
  * to go into LeftId and RightId before InsertOne creates the examination keyed by ScanId. The
- * update, delete and DataSet select methods build parameter arrays and hand them to HelperDAC,
- * while InsertDetailOne and SelectOne open their own command connection and close it in a finally
- * block. SelectOne is the one method that writes back into the object, copying the first result
- * row into the Left and Right prefixed properties.
+ * single-record update, delete and DataSet select methods build parameter arrays and hand them to
+ * HelperDAC, while InsertDetailOne and SelectOne open their own command connection and close it in
+ * a finally block. InsertWithDetails and UpdateWithDetails save the examination and both feet in
+ * one transaction, reading the Left and Right prefixed ids. SelectOne writes back into the object,
+ * copying the first result row into the prefixed properties, and InsertWithDetails sets LeftId and
+ * RightId once its transaction is committed.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Data-access form of an examination. It gets its field values from the ExaminationInfo it is
-    /// built from, and each public method runs one stored procedure.
+    /// built from. Each public method runs one stored procedure, except InsertWithDetails and
+    /// UpdateWithDetails, which run three in one transaction.
     /// </summary>
     public class ExaminationDAC:ExaminationInfo
     {
@@ -54,21 +57,8 @@
             // The code below opens comm.Connection right away, so CreateCommand has to leave the
             // command with a connection attached.
             HelperDAC.CreateCommand(comm, "spExaminationDetailsInsertOne");
-            comm.Parameters.Add("@AnkleId", SqlDbType.Int).Value = AnkleId;
-            comm.Parameters.Add("@ArchHeightWBId", SqlDbType.Int).Value = ArchHeightWBId;
-            comm.Parameters.Add("@ArchHeightNWBId", SqlDbType.Int).Value = ArchHeightNWBId;
-            comm.Parameters.Add("@SupinationId", SqlDbType.Int).Value = SupinationId; 
-            comm.Parameters.Add("@PronationId", SqlDbType.Int).Value = PronationId;
-            comm.Parameters.Add("@GaitId", SqlDbType.Int).Value = GaitId;
-            comm.Parameters.Add("@GeneralFootMotionId", SqlDbType.Int).Value = GeneralFootMotionId;
-            comm.Parameters.Add("@ForeFootVarusId", SqlDbType.Int).Value = ForeFootVarusId;
-            comm.Parameters.Add("@ForeFootValgusId", SqlDbType.Int).Value = ForeFootValgusId;
-
-            // The output parameter is sized to 50 characters to match @Id and the LeftId and
-            // RightId parameters used by InsertOne.
-            SqlParameter p = new SqlParameter("@Id", SqlDbType.NVarChar, 50);
-            p.Direction = ParameterDirection.Output;
-            comm.Parameters.Add(p);
+            SqlParameter p = BuildDetailIdOutput();
+            comm.Parameters.AddRange(BuildCurrentDetailParameters(p));
 
             try
             {
@@ -120,37 +110,7 @@
         {
             // Unlike InsertDetailOne, this method sends @Id as an input that names the existing
             // detail row, and it reads no value back.
-            SqlParameter[] paramList = new SqlParameter[10];
-
-            paramList[0] = new SqlParameter("@Id", SqlDbType.NVarChar,50);
-            paramList[0].Value = Id;
-
-            paramList[1] = new SqlParameter("@AnkleId", SqlDbType.Int);
-            paramList[1].Value = AnkleId;
-
-            paramList[2] = new SqlParameter("@ArchHeightWBId", SqlDbType.Int);
-            paramList[2].Value = ArchHeightWBId;
-
-            paramList[3] = new SqlParameter("@SupinationId", SqlDbType.Int);
-            paramList[3].Value = SupinationId;
-
-            paramList[4] = new SqlParameter("@GaitId", SqlDbType.Int);
-            paramList[4].Value = GaitId;
-
-            paramList[5] = new SqlParameter("@GeneralFootMotionId", SqlDbType.Int);
-            paramList[5].Value = GeneralFootMotionId;
-
-            paramList[6] = new SqlParameter("@ForeFootVarusId", SqlDbType.Int);
-            paramList[6].Value = ForeFootVarusId;
-
-            paramList[7] = new SqlParameter("@ArchHeightNWBId", SqlDbType.Int);
-            paramList[7].Value = ArchHeightNWBId;
-
-            paramList[8] = new SqlParameter("@PronationId", SqlDbType.Int);
-            paramList[8].Value = PronationId;
-
-            paramList[9] = new SqlParameter("@ForeFootValgusId", SqlDbType.Int);
-            paramList[9].Value = ForeFootValgusId;
+            SqlParameter[] paramList = BuildCurrentDetailParameters(BuildKeyParameter("@Id", Id));
 
             // Returns the count from HelperDAC. Examination.ModifyDetail counts any value above
             // zero as success.
@@ -165,55 +125,118 @@
         {
             // No output parameter is defined, so the new examination's Id is not read back here;
             // SelectOne can load it later by ScanId.
-            SqlParameter[] paramList = new SqlParameter[5];
-
-            // SqlParameter cuts a value longer than its declared Size down to that size when it is
-            // sent, so a ScanId over 50 characters would reach the procedure shortened.
-            paramList[0] = new SqlParameter("@ScanId", SqlDbType.NVarChar,50);
-            paramList[0].Value = ScanId;
-
-            // LeftId and RightId are sent as strings of up to 50 characters, the same form in
-            // which InsertDetailOne returns its ids.
-            paramList[1] = new SqlParameter("@LeftId", SqlDbType.NVarChar, 50);
-            paramList[1].Value = LeftId;
-
-            paramList[2] = new SqlParameter("@RightId", SqlDbType.NVarChar, 50);
-            paramList[2].Value = RightId;
-
-            // SelectOne turns a NULL ChiefComplaintId into 0, so an object loaded that way and
-            // inserted again sends 0 here, not NULL.
-            paramList[3] = new SqlParameter("@ChiefComplaintId", SqlDbType.Int);
-            paramList[3].Value = ChiefComplaintId;
-
-            // Note is sent as NText, so its length has no 50 or 10 character cap like the other
-            // parameters.
-            paramList[4] = new SqlParameter("@Note", SqlDbType.NText);
-            paramList[4].Value = Note;
+            SqlParameter[] paramList = BuildInsertParameters(LeftId, RightId);
 
             // HelperDAC's return value is passed on unchanged; this method makes no check on it.
             return HelperDAC.ExecSPNonQueryWithParameters("spExaminationInsertOne", paramList);
         }
 
         /// <summary>
+        /// Creates both detail rows and the examination for ScanId in one transaction, taking the
+        /// details from the Left and Right prefixed ids. It returns false, with nothing stored,
+        /// when any of the three is not created.
+        /// </summary>
+        public bool InsertWithDetails()
+        {
+            SqlTransaction trans = null;
+            SqlCommand comm = new SqlCommand();
+            HelperDAC.CreateCommand(comm, "spExaminationDetailsInsertOne");
+
+            try
+            {
+                comm.Connection.Open();
+                trans = comm.Connection.BeginTransaction();
+                comm.Transaction = trans;
+
+                SqlParameter leftKey = BuildDetailIdOutput();
+                RunProcedure(comm, "spExaminationDetailsInsertOne", BuildLeftDetailParameters(leftKey));
+                string newLeftId = leftKey.Value.ToString();
+
+                SqlParameter rightKey = BuildDetailIdOutput();
+                RunProcedure(comm, "spExaminationDetailsInsertOne", BuildRightDetailParameters(rightKey));
+                string newRightId = rightKey.Value.ToString();
+
+                if (string.IsNullOrEmpty(newLeftId) || string.IsNullOrEmpty(newRightId)
+                    || RunProcedure(comm, "spExaminationInsertOne", BuildInsertParameters(newLeftId, newRightId)) <= 0)
+                {
+                    return false;
+                }
+
+                trans.Commit();
+
+                // Set only after the commit, so a failed save never leaves ids of rows that were
+                // rolled back.
+                LeftId = newLeftId;
+                RightId = newRightId;
+
+                return true;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+
+                comm.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Changes only the chief complaint and note of the examination for ScanId. The per-foot
-        /// details are updated through UpdateDetailOne.
+        /// details are updated through UpdateDetailOne, or together with this record through
+        /// UpdateWithDetails.
         /// </summary>
         public int UpdateOne()
         {
             // Only three parameters are sent: the detail fields and LeftId/RightId are left out,
             // so those links are not changed by this call.
-            SqlParameter[] paramList = new SqlParameter[3];
-
-            paramList[0] = new SqlParameter("@ScanId", SqlDbType.NVarChar,50);
-            paramList[0].Value = ScanId;
-
-            paramList[1] = new SqlParameter("@ChiefComplaintId", SqlDbType.Int);
-            paramList[1].Value = ChiefComplaintId;
-
-            paramList[2] = new SqlParameter("@Note", SqlDbType.NText);
-            paramList[2].Value = Note;
+            SqlParameter[] paramList = BuildUpdateParameters();
 
             return HelperDAC.ExecSPNonQueryWithParameters("spExaminationUpdateOne", paramList);
+        }
+
+        /// <summary>
+        /// Updates the detail rows named by LeftId and RightId and the examination for ScanId in
+        /// one transaction. It returns false, with nothing changed, when any of the three updates
+        /// affects no row.
+        /// </summary>
+        public bool UpdateWithDetails()
+        {
+            SqlTransaction trans = null;
+            SqlCommand comm = new SqlCommand();
+            HelperDAC.CreateCommand(comm, "spExaminationDetailsUpdateOne");
+
+            try
+            {
+                comm.Connection.Open();
+                trans = comm.Connection.BeginTransaction();
+                comm.Transaction = trans;
+
+                SqlParameter[] leftParams = BuildLeftDetailParameters(BuildKeyParameter("@Id", LeftId));
+                SqlParameter[] rightParams = BuildRightDetailParameters(BuildKeyParameter("@Id", RightId));
+
+                if (RunProcedure(comm, "spExaminationDetailsUpdateOne", leftParams) <= 0
+                    || RunProcedure(comm, "spExaminationDetailsUpdateOne", rightParams) <= 0
+                    || RunProcedure(comm, "spExaminationUpdateOne", BuildUpdateParameters()) <= 0)
+                {
+                    return false;
+                }
+
+                trans.Commit();
+                return true;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+
+                comm.Connection.Close();
+            }
         }
 
         /// <summary>
@@ -265,7 +288,7 @@
 
                     // Columns with a Left or Right prefix fill the matching prefixed properties.
                     // The unprefixed detail fields used by InsertDetailOne and UpdateDetailOne are
-                    // not set here.
+                    // not set here; UpdateWithDetails sends the prefixed ids back instead.
                     LeftId = dreader["LeftId"].ToString();
                     LeftAnkle = dreader["LeftAnkle"].ToString();
                     LeftArchHeightNWB = dreader["LeftArchHeightNWB"].ToString();
@@ -581,5 +604,110 @@
 
             return HelperDAC.ExecSPWithParameters("spRightExplanationSelectOne", paramList);
         }
+
+        /// <summary>
+        /// Runs a further procedure on an open command, keeping its connection and transaction.
+        /// </summary>
+        private static int RunProcedure(SqlCommand comm, string procName, SqlParameter[] paramList)
+        {
+            comm.CommandText = procName;
+            comm.Parameters.Clear();
+            comm.Parameters.AddRange(paramList);
+
+            return comm.ExecuteNonQuery();
+        }
+
+        private SqlParameter[] BuildInsertParameters(string leftId, string rightId)
+        {
+            // Note is sent as NText, so its length has no 50 character cap like the keys.
+            SqlParameter note = new SqlParameter("@Note", SqlDbType.NText);
+            note.Value = Note;
+
+            // SelectOne turns a NULL ChiefComplaintId into 0, so an object loaded that way and
+            // inserted again sends 0 here, not NULL.
+            return new SqlParameter[] {
+                BuildKeyParameter("@ScanId", ScanId),
+                BuildKeyParameter("@LeftId", leftId),
+                BuildKeyParameter("@RightId", rightId),
+                BuildIntParameter("@ChiefComplaintId", ChiefComplaintId),
+                note
+            };
+        }
+
+        private SqlParameter[] BuildUpdateParameters()
+        {
+            SqlParameter note = new SqlParameter("@Note", SqlDbType.NText);
+            note.Value = Note;
+
+            return new SqlParameter[] {
+                BuildKeyParameter("@ScanId", ScanId),
+                BuildIntParameter("@ChiefComplaintId", ChiefComplaintId),
+                note
+            };
+        }
+
+        private SqlParameter[] BuildCurrentDetailParameters(SqlParameter id)
+        {
+            return BuildDetailParameters(id, AnkleId, ArchHeightWBId, ArchHeightNWBId, SupinationId,
+                PronationId, GaitId, GeneralFootMotionId, ForeFootVarusId, ForeFootValgusId);
+        }
+
+        private SqlParameter[] BuildLeftDetailParameters(SqlParameter id)
+        {
+            return BuildDetailParameters(id, LeftAnkleId, LeftArchHeightWBId, LeftArchHeightNWBId, LeftSupinationId,
+                LeftPronationId, LeftGaitId, LeftGeneralFootMotionId, LeftForeFootVarusId, LeftForeFootValgusId);
+        }
+
+        private SqlParameter[] BuildRightDetailParameters(SqlParameter id)
+        {
+            return BuildDetailParameters(id, RightAnkleId, RightArchHeightWBId, RightArchHeightNWBId, RightSupinationId,
+                RightPronationId, RightGaitId, RightGeneralFootMotionId, RightForeFootVarusId, RightForeFootValgusId);
+        }
+
+        /// <summary>
+        /// The one list of detail parameters. The id is an output for inserts and an input for
+        /// updates.
+        /// </summary>
+        private static SqlParameter[] BuildDetailParameters(SqlParameter id, object ankleId, object archHeightWBId,
+            object archHeightNWBId, object supinationId, object pronationId, object gaitId,
+            object generalFootMotionId, object foreFootVarusId, object foreFootValgusId)
+        {
+            return new SqlParameter[] {
+                id,
+                BuildIntParameter("@AnkleId", ankleId),
+                BuildIntParameter("@ArchHeightWBId", archHeightWBId),
+                BuildIntParameter("@ArchHeightNWBId", archHeightNWBId),
+                BuildIntParameter("@SupinationId", supinationId),
+                BuildIntParameter("@PronationId", pronationId),
+                BuildIntParameter("@GaitId", gaitId),
+                BuildIntParameter("@GeneralFootMotionId", generalFootMotionId),
+                BuildIntParameter("@ForeFootVarusId", foreFootVarusId),
+                BuildIntParameter("@ForeFootValgusId", foreFootValgusId)
+            };
+        }
+
+        private static SqlParameter BuildDetailIdOutput()
+        {
+            // Sized to 50 characters like the @LeftId and @RightId parameters that receive it.
+            SqlParameter p = new SqlParameter("@Id", SqlDbType.NVarChar, 50);
+            p.Direction = ParameterDirection.Output;
+            return p;
+        }
+
+        private static SqlParameter BuildKeyParameter(string name, object value)
+        {
+            // SqlParameter cuts a value longer than its declared Size down to that size when it is
+            // sent, so a key over 50 characters would reach the procedure shortened.
+            SqlParameter p = new SqlParameter(name, SqlDbType.NVarChar, 50);
+            p.Value = value;
+            return p;
+        }
+
+        private static SqlParameter BuildIntParameter(string name, object value)
+        {
+            SqlParameter p = new SqlParameter(name, SqlDbType.Int);
+            p.Value = value;
+            return p;
+        }
     }
 }
